Every key the command host can send is released on the same line that pressed it. "press" lets the key up after one frame and "hold" after N frames. A script therefore cannot keep a key down while it clicks, types or slides, for example shift held over a click or a modifier held across several frames of other input. The host should also accept commands that put a key down and let it up on separate lines, with a clear message when a key is put down twice or let up without being down. The help text should list the new commands.

The host reads one command per line and turns it into calls on StandInPlayer. Key input comes in two forms. "press KEY" sends KeyDown, runs one frame and sends KeyUp. "hold KEY N" sends KeyDown, runs N frames and sends KeyUp. Each command is self-contained, so by the time the next line is read every key is up again. That suits single presses but leaves a gap. Combined input such as a modifier held while a control is clicked, or a key held while text is typed into a field, cannot be written at all, because no command leaves a key down when it finishes.

Today the script "down LeftShift", "click Set", "up LeftShift" does nothing useful. The first line matches no case and falls to the default, which writes "not understood: 'down LeftShift' (commands: frames N, press KEY, hold KEY N, click TEXT [#N], type N TEXT, slide N VALUE, screen, quit)". The click then happens with no key down, and the last line gets the same complaint. With the change, "down LeftShift" sends KeyDown and runs one frame. "click Set" is carried out while the key is still down. "up LeftShift" sends KeyUp and runs one frame.

I add two commands, "down KEY" and "up KEY". They parse the key the same way "press" does, with Enum.TryParse on a single argument. Like press, click, type and slide, each runs one frame after its input. The frame lets the game see the key change before the next line is read, so a "click" right after "down" already sees the key as held. Without it the key-down and the click would land in the same frame, and the order in which the game sees them would be unclear.

The host needs to remember which keys a script has put down. A static HashSet of KeyCode fits, because the host is a static class and a script runs through it line by line. HashSet.Add and HashSet.Remove return whether they changed anything, which covers the error cases directly. A "down" for a key already in the set writes "KEY is already down" and sends nothing. An "up" for a key not in the set writes "KEY is not down" and sends nothing. I would rather not send a second KeyDown with no KeyUp in between. The stand-in player probably treats input as edges, and a doubled down or a stray up could leave its state confused. Reporting the mistake matches how a missed click is reported: a line on the output and no exception. The set needs System.Collections.Generic, which the file does not yet import.

Once a key can stay down, "press" and "hold" interact with it. Both end with KeyUp. If a script did "down X" and then "press X", the press would send a second KeyDown, and its KeyUp would quietly release the key the script meant to keep down while the set still listed it. A later "up X" would then send a KeyUp for a key that is already up. So when press or hold names a key in the set, they write a message saying the key is down and to let it up first, and they send nothing. Releasing the held key instead would be more forgiving, but it would make "up" lie about the state. Pressing other keys while one is held still works as before, and that is the point of the feature.

I considered extending "hold" with an optional trailing command, such as "hold LeftShift 1 click Set". That packs two commands into one line, makes the parsing fragile because click text may contain anything, and still cannot cover a key held across several lines. Separate down and up lines keep every command in the same small shape the switch already uses.

Start needs care. A test, or a session that starts the game again, calls Host.Start and then feeds lines to Run. Because the set is static, a key left down by one script would still be recorded at the next Start, and the stand-in player would probably still see it held. Start therefore sends KeyUp for every key in the set and clears the set before it boots the game. The first time Start runs the set is empty, so no StandInPlayer call happens before GameBoot.Boot. I do not release keys on "quit" or at the end of input in Main. The program ends right after, and a script that wants a clean release can say "up".

The Help constant gains "down KEY, up KEY" after "hold KEY N". Help is embedded in the "not understood" message, so that message's text changes for every unparsed line. That follows from the task, and nothing else in the message changes. The other cases keep their guards and their output. Frames stays as it is. An unknown key name for down or up fails Enum.TryParse and falls to the default case like any other bad line.

Tests should pin down several things. "down X" followed by "up X" produces no output. A second "down X" writes "X is already down". An "up X" with no matching down writes "X is not down". "press X" and "hold X N" while X is down write the message and leave X recorded as down, and a following "up X" still works. A Host.Start after a script that leaves a key down begins with nothing held, so "up X" then reports "X is not down". It is also worth checking that a click between down and up still reports a miss with the same "no control starting with" text when the control is absent.

The messages use the KeyCode's own name through string concatenation, the same way the click miss message builds its text. A script that writes "down 304" therefore gets "LeftShift is already down" rather than the number it typed. That is clearer than echoing the raw argument, since it shows which key the host actually acted on.

@@ -6,6 +6,7 @@
  * the program through the same two methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Constance;
@@ -17,10 +18,17 @@
 {
     public static class Host
     {
-        public const string Help = "commands: frames N, press KEY, hold KEY N, click TEXT [#N], type N TEXT, slide N VALUE, screen, quit";
+        public const string Help = "commands: frames N, press KEY, hold KEY N, down KEY, up KEY, click TEXT [#N], type N TEXT, slide N VALUE, screen, quit";
+
+        /// <summary>Keys put down by "down" and not yet let up by "up".</summary>
+        private static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
 
         public static Plugin Start()
         {
+            // A key left down by earlier command lines is let up, so the new game does not
+            // begin with it held.
+            foreach (KeyCode held in Held) StandInPlayer.KeyUp(held);
+            Held.Clear();
             GameBoot.Boot();
             var manager = new GameObject("BepInEx_Manager");
             Object.DontDestroyOnLoad(manager);
@@ -55,14 +63,43 @@
                     Frames(n);
                     break;
                 case "press" when args.Length == 1 && Enum.TryParse(args[0], out key):
+                    if (Held.Contains(key))
+                    {
+                        output.WriteLine(key + " is down; let it up with 'up " + key + "' first");
+                        break;
+                    }
                     StandInPlayer.KeyDown(key);
                     StandInPlayer.Frame();
                     StandInPlayer.KeyUp(key);
                     break;
                 case "hold" when args.Length == 2 && Enum.TryParse(args[0], out key) && int.TryParse(args[1], out n) && n >= 0:
+                    if (Held.Contains(key))
+                    {
+                        output.WriteLine(key + " is down; let it up with 'up " + key + "' first");
+                        break;
+                    }
                     StandInPlayer.KeyDown(key);
                     Frames(n);
                     StandInPlayer.KeyUp(key);
+                    break;
+                case "down" when args.Length == 1 && Enum.TryParse(args[0], out key):
+                    // The key stays down over the command lines that follow, until "up KEY".
+                    if (!Held.Add(key))
+                    {
+                        output.WriteLine(key + " is already down");
+                        break;
+                    }
+                    StandInPlayer.KeyDown(key);
+                    StandInPlayer.Frame();
+                    break;
+                case "up" when args.Length == 1 && Enum.TryParse(args[0], out key):
+                    if (!Held.Remove(key))
+                    {
+                        output.WriteLine(key + " is not down");
+                        break;
+                    }
+                    StandInPlayer.KeyUp(key);
+                    StandInPlayer.Frame();
                     break;
                 case "click" when rest.Length > 0:
                     // The text is taken as typed after "click ", so "click    yellow" reaches a
